Saving a party sends whatever text the caller supplies straight to the database. A mobile number with stray spaces, a lower-case or malformed IFSC code, a five-digit account number or an email without a domain is stored as given, or fails later with a database error that does not say which field was wrong. Saving should clean up surrounding whitespace and the IFSC case, and reject a missing party name, badly formed contact or bank fields, and partial bank details before the database is called, naming the offending field.

InsertUpdateParty builds one SqlParameter per argument and hands them to insertUpdateParty through SqlHelper.ExecuteNonQuery. Nothing is looked at on the way. The summary says that BankAccountNo, BankIFSCCode and MobileNo are passed as strings so that leading zeros survive. That is right, but it also means any string gets through: "98765", " 09876543210 ", "sbin0001234", or an account number with letters in it. Whatever the procedure does with bad input, the caller either stores junk or gets a SqlException that does not say which argument caused it.

Cleaning and checking belong here, because this is the one place every save goes through, and the file's whole job is party records with bank and contact details. I could leave the checks to the procedure. But its only way to report a problem is an error or a row count, and the row count is already shaky: the comment by the ExecuteNonQuery call notes it is -1 when counting is turned off. Checking in C# gives an ArgumentException whose ParamName is the field, and it is thrown before a connection is opened.

Cleaning comes first. Each text field is trimmed by a small helper that returns null for null, so the documented behaviour of a null string being sent as not supplied stays as it is. An empty string also stays empty and is not turned into null, because the procedure may treat the two differently and I don't want to change that. The IFSC code is then upper-cased with ToUpperInvariant, since the codes are written in capitals and a lower-case entry is a typing slip rather than a different code. The cleaned values are assigned back to the parameters, so the SqlParameter array gets the cleaned strings without that block changing.

Then come the format checks. There are four static readonly Regex fields, one each for mobile number, email, IFSC code and account number. Mobile number is an optional leading plus and then 10 to 15 digits. That accepts a bare ten-digit number, one with a leading zero, and one with a country code. Email is a loose shape: something without spaces or @, an @, then a dotted domain. I am not trying to implement the full address grammar. The IFSC pattern is four capital letters, a zero, then six capital letters or digits, which is why it runs after upper-casing. Account number is 9 to 18 digits. Each optional field is checked only when it is non-empty. That way a caller who leaves a contact field out today still can, and the procedure still decides about missing values.

Two rules go beyond single fields. The party name is required: a party with a blank or whitespace-only name can't be anything, and after trimming such a name becomes empty and is rejected with ParamName "Party". Bank details are all-or-nothing: if any of bank name, IFSC code or account number is given, all three must be. A party with an account number but no IFSC code can't be paid, and saving it quietly is worse than refusing. City, State, Address and IsActive get no extra checks. Whether City or State may be zero is the procedure's business, and I have no grounds to guess.

The checks go in a private static ValidateParty, with a CheckFormat helper that takes the value, the pattern, the parameter name and the message. That keeps InsertUpdateParty readable and keeps the message text next to each rule. The call sits inside the existing try, whose catch only rethrows, so an ArgumentException reaches the caller unchanged, like any other error. The patterns are static so they are built once per process rather than on every save. Using them needs System.Text.RegularExpressions, which is part of the standard library.

Take MobileNo " 09876543210 " with BankIFSCCode "sbin0001234". Today both strings go to the procedure exactly as written, spaces and lower case included. Afterwards MobileNo becomes "09876543210", eleven digits, which matches, and BankIFSCCode becomes "SBIN0001234", which matches. So the save goes ahead with the cleaned values and returns the row count as before. Now take MobileNo "98765". Today it is sent and probably stored. Afterwards it fails the 10-to-15-digit rule, so an ArgumentException with ParamName "MobileNo" is thrown and the database is not called.

A third case: bank name "State Bank" with BankIFSCCode null and BankAccountNo "123456789012". Today all of that is sent, and the null IFSC is left to the procedure. Afterwards the individual checks pass, because the account number is twelve digits and the missing IFSC is skipped. The together rule then fails and reports "BankName". I report it on BankName because no single field is wrong; the combination is.

Callers notice a few things. Whitespace around text fields is no longer stored. IFSC codes are stored in capitals. Input that used to reach the database may now raise ArgumentException. The summary above InsertUpdateParty has to describe this. The header comment that says the write only returns the affected-row count needs updating too. GetParty and GetPartyList are unchanged, so tests that read parties back keep working. Test fixtures that create parties through InsertUpdateParty probably use realistic data, but it still has to be checked that their mobile numbers and bank fields satisfy the new rules.

Tests should pin down several things. A value with surrounding spaces is stored trimmed. A lower-case IFSC code is stored upper-cased. Null optional fields are still accepted. Each malformed field throws ArgumentException with the matching ParamName, and no row is written. A blank party name is rejected. Partial bank details are rejected while a full set passes. Boundary values such as a nine-digit and an eighteen-digit account number should pass, and eight and nineteen digits should fail.

One edge is the regex end anchor, which also matches before a final newline. Since every value is trimmed before matching, a trailing newline never reaches the pattern. Another is the plus sign: it is allowed only at the start, so a number such as "98+76543210" is rejected.

@@ -1,17 +1,24 @@
 /*
  * Reads and saves party records, including bank and contact details, through stored procedures
  * called via SqlHelper with the caller's connection string. Reads return the procedure's DataSet
- * untouched, and the write returns the affected-row count. No state is kept between calls.
+ * untouched. The write trims its text fields, checks the contact and bank details, and returns the
+ * affected-row count. No state is kept between calls.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DataAccessLayer
 {
     public class DAL_Party
     {
+        private static readonly Regex MobileNoPattern = new Regex(@"^\+?[0-9]{10,15}$");
+        private static readonly Regex EmailIdPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex BankIFSCCodePattern = new Regex(@"^[A-Z]{4}0[A-Z0-9]{6}$");
+        private static readonly Regex BankAccountNoPattern = new Regex(@"^[0-9]{9,18}$");
+
         /// <summary>
         /// Fetches through getParty keyed by PartyId. GetPartyList passes the same key to
         /// getPartyList instead.
@@ -65,7 +72,10 @@
 
 
         /// <summary>
-        /// Sends all party fields to insertUpdateParty in one call. City and State go as integers,
+        /// Sends all party fields to insertUpdateParty in one call, after trimming the text fields,
+        /// upper-casing the IFSC code and checking the party name, contact and bank formats; a field
+        /// that fails throws ArgumentException before the database is reached. Bank name, IFSC code
+        /// and account number must be given together or not at all. City and State go as integers,
         /// while BankAccountNo, BankIFSCCode and MobileNo stay strings, so their leading zeros are
         /// kept. A null string is sent as not supplied, leaving the procedure's default or an error
         /// to apply.
@@ -76,6 +86,20 @@
         {
             try
             {
+                Party = Clean(Party);
+                MobileNo = Clean(MobileNo);
+                EmailId = Clean(EmailId);
+                BankName = Clean(BankName);
+                BankIFSCCode = Clean(BankIFSCCode);
+                if (BankIFSCCode != null)
+                {
+                    BankIFSCCode = BankIFSCCode.ToUpperInvariant();
+                }
+                BankAccountNo = Clean(BankAccountNo);
+                Address = Clean(Address);
+
+                ValidateParty(Party, MobileNo, EmailId, BankName, BankIFSCCode, BankAccountNo);
+
                 string storedProcedureName = "insertUpdateParty";
 
                 var sqlParameter = new SqlParameter[]
@@ -102,5 +126,40 @@
                 throw;
             }
         }
+
+        private static void ValidateParty(string Party, string MobileNo, string EmailId,
+            string BankName, string BankIFSCCode, string BankAccountNo)
+        {
+            if (string.IsNullOrEmpty(Party))
+            {
+                throw new ArgumentException("Party name is required.", "Party");
+            }
+
+            CheckFormat(MobileNo, MobileNoPattern, "MobileNo", "Mobile number must be 10 to 15 digits, optionally after a leading +.");
+            CheckFormat(EmailId, EmailIdPattern, "EmailId", "Email address is not in a valid format.");
+            CheckFormat(BankIFSCCode, BankIFSCCodePattern, "BankIFSCCode", "IFSC code must be 4 letters, a zero and 6 letters or digits.");
+            CheckFormat(BankAccountNo, BankAccountNoPattern, "BankAccountNo", "Bank account number must be 9 to 18 digits.");
+
+            bool hasBankName = !string.IsNullOrEmpty(BankName);
+            bool hasIFSCCode = !string.IsNullOrEmpty(BankIFSCCode);
+            bool hasAccountNo = !string.IsNullOrEmpty(BankAccountNo);
+            if ((hasBankName || hasIFSCCode || hasAccountNo) && !(hasBankName && hasIFSCCode && hasAccountNo))
+            {
+                throw new ArgumentException("Bank name, IFSC code and account number must be given together.", "BankName");
+            }
+        }
+
+        private static void CheckFormat(string value, Regex pattern, string paramName, string message)
+        {
+            if (!string.IsNullOrEmpty(value) && !pattern.IsMatch(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
